The league war message only understands its two repeated id lists (the bosses already beaten and the strongholds the league holds) when each id arrives under its own key. If the server sends either list in packed form, as one length-delimited run of varints, the reader treats it as an unknown field and silently skips it. The player then sees no beaten bosses or held strongholds, with no error. Decoding should accept both encodings for these two lists. The ids should come out in wire order, and what the client writes should not change.

Today the reader switches on the single key byte. Field 1 is matched only as key 8, varint wire type, where each occurrence appends one id to AtkedBosseIds. Field 6 is matched only as key 48 and appends to OccupyPveIds. Any other key byte falls through to ProtocolParser.SkipKey after ReadKey has decoded it. That includes the packed forms of the same fields: key 10 (1*8+2) and key 50 (6*8+2). For wire type 2, SkipKey reads the length prefix and jumps over that many bytes. So a packed list is consumed cleanly and thrown away.

The failure is silent, which makes it worse. The outer limit check still passes, because SkipKey lands exactly on the end of the packed run. The result is a LeagueWarInfo whose lists exist but are empty. The program iterates AtkedBosseIds to decide which boss rewards are still claimable, and iterates OccupyPveIds to mark held strongholds. An empty list there looks like a legitimate "nothing beaten, nothing held" state rather than a decoding problem. Packed encoding is the default for repeated scalar fields in newer protobuf schemas. A server-side schema bump could therefore produce this quietly.

Take an example. The bytes 10, 2, 5, 9 inside the message mean field 1, length 2, ids 5 and 9. Under the present lines, key 10 goes to SkipKey, the two payload bytes are skipped, and AtkedBosseIds stays empty. Under the new lines, the run is read as two varints and AtkedBosseIds becomes [5, 9]. The unpacked form 8, 5, 8, 9 already gives [5, 9] and keeps doing so. Similarly, 50, 1, 42 leaves OccupyPveIds empty today and gives [42] afterwards.

I want two new cases in the switch, 10 and 50. Each hands the stream and the matching list to one small private helper. The helper reads the length prefix with ProtocolParser.ReadUInt32, adds the current position to get an end, and reads varints with ProtocolParser.ReadUInt64 while the position is below that end. Each value is cast to int the same way the existing cases cast it. This mirrors the outer loop's own shape: a limit computed from a length prefix, a while loop on stream.Position, and a final equality check. Keeping one helper rather than writing the loop twice keeps both fields in step. The two fields differ only in which list receives the ids.

The helper ends with the same check the message uses. If the position does not land exactly on the end of the packed run, it throws InvalidOperationException with the existing "Read past max limit" text. A truncated or lying length prefix can leave the last varint straddling the boundary. In that case the position ends up past the run, and I would rather fail loudly than append a corrupt id and carry on. Reusing the existing message keeps error handling uniform with the rest of the reader.

The other option the code suggests is to have the writer emit packed runs too. I am not doing that. The server and anything else reading these bytes may rely on one key per element, and the serializer's loops for keys 8 and 48 stay exactly as they are. The change is read-only tolerance: the reader accepts more, the writer produces the same bytes. I do add a short comment above the AtkedBosseIds loop saying the unpacked form is deliberate. I also extend the OccupyPveIds example comment to say the reader takes both forms, so nobody "fixes" the writer to match.

Edge cases follow from the loop shape. A packed run of length zero adds nothing and passes the end check, since the position equals the end immediately. Packed and unpacked occurrences of the same field can both appear in one message, even interleaved. Every case appends, so the list holds all ids in wire order, which is what protobuf merge semantics expect for repeated fields. Decoding into an existing instance still appends rather than clears, as the comment at the top of the method describes; the new cases obey the same rule. The lists are still created before the loop, so the helper never receives null.

Key bytes 10 and 50 are single bytes, because both field numbers are small. They reach the switch directly, exactly like 8 and 48, and nothing about ReadKey or multi-byte keys comes into it. Other unknown keys keep falling through to SkipKey unchanged. The class summary's "Other fields are skipped" stays true.

One comment becomes inaccurate and needs mending. The file header says fields 1 and 6 "append one id per key". That now holds for writing only, so the header should say the reader also accepts the packed form. Nothing else in the public surface moves. The field names, the two DeserializeLengthDelimited overloads and Serialize keep their signatures. The merge path from LeagueInfo calls the two-argument overload and benefits without any change of its own.

A test should pin down several things. It should decode a hand-built message with keys 10 and 50 and check the lists' contents and order. It should check a message that mixes key 8 and key 10 and confirm the combined order. It should confirm a zero-length packed run leaves the list empty without throwing. It should check that a packed run whose last varint runs past its length prefix throws. Finally, it should round-trip through Serialize and confirm the output still uses keys 8 and 48, one per id.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes the league war message field by field: repeated varint fields 1 and 6 append
- * one id per key, fields 3 and 4 are single varints, and fields 2 and 5 are nested messages read
+ * one id per key, and when read they are also accepted packed (keys 10 and 50, one length-delimited
+ * run of varints), fields 3 and 4 are single varints, and fields 2 and 5 are nested messages read
  * through LeagueBoss and PlayerLeagueWar. Both lists are created before reading, so after a decode
  * they are never null, even when the message holds none of their ids. Encoding writes BossPoint
  * and State even at zero, the other fields only when present, and each list as one key per element
@@ -51,6 +52,11 @@
                     case 8:
                         instance.AtkedBosseIds.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
+                    // Key 10 is field 1 packed (1*8+2): a length-delimited run of boss ids,
+                    // appended in order after any ids already read.
+                    case 10:
+                        ReadPackedIds(stream, instance.AtkedBosseIds);
+                        continue;
                     // Key 18 is field 2 with wire type 2 (2*8+2): the current boss, merged into
                     // any boss already read.
                     case 18:
@@ -79,6 +85,11 @@
                     case 48:
                         instance.OccupyPveIds.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
+                    // Key 50 is field 6 packed (6*8+2): a length-delimited run of held
+                    // stronghold ids, appended in order like key 48.
+                    case 50:
+                        ReadPackedIds(stream, instance.OccupyPveIds);
+                        continue;
                 }
                 // Any other key goes to ReadKey with the byte already consumed, and SkipKey
                 // discards its value by wire type.
@@ -91,8 +102,23 @@
             return instance;
         }
 
+        // Reads one packed run of varint ids: a length prefix, then ids back to back until that
+        // length is used up. A run that does not end exactly at its length throws, as the message
+        // itself does.
+        static void ReadPackedIds(Stream stream, List<int> ids)
+        {
+            long end = ProtocolParser.ReadUInt32(stream);
+            end += stream.Position;
+            while (stream.Position < end)
+                ids.Add((int)ProtocolParser.ReadUInt64(stream));
+            if (stream.Position != end)
+                throw new System.InvalidOperationException("Read past max limit");
+        }
+
         public static void Serialize(Stream stream, LeagueWarInfo instance)
         {
+            // The lists are always written unpacked, one key per id, even though the reader also
+            // accepts the packed form.
             if (instance.AtkedBosseIds != null)
             {
                 foreach (var instanceAtkedBosseIds in instance.AtkedBosseIds)
@@ -134,7 +160,8 @@
                 foreach (var instanceOccupyPveIds in instance.OccupyPveIds)
                 {
                     // Each held id gets its own key 48, e.g. ids 3 and 7 give bytes 48,3,48,7,
-                    // which the reader's case 48 appends back in the same order.
+                    // which the reader's case 48 appends back in the same order; the packed
+                    // form 50,2,3,7 would read back the same.
                     stream.WriteByte(48);
                     ProtocolParser.WriteUInt64(stream, (ulong)instanceOccupyPveIds);
                 }
